MeshWarp decides whether to warp, and which image edges to restore, from what the setters did earlier, not from the grid it is asked to apply. So Apply with a caller's own points returns a plain copy if the filter's grid was never touched, points changed through SetPointF2 alone are ignored, and an edge point dragged out and back still counts as moved. Apply should judge the grid it is given: an identity grid, including the first animation frame, yields an exact copy, and every edge still in place keeps its source pixels. Invalidate must still force a full warp.

Apply takes a points argument, but its first decision ignores it. The line that returns srcImg.Clone() tests isClean, a field describing the history of the filter's own grid. The padding test and the restore step at the end likewise read borders, another field filled by the setters. The grid actually being warped has no say in whether it is warped, whether the source is padded, or which edge pixels come back.

The plainest failure is a fresh filter with a 5 by 5 grid and a caller who builds a separate array, identity except that point (2, 2) sits at (0.6, 0.5), and passes it to Apply. isClean is still true because nobody called SetPointF, so the caller gets an unwarped copy and no hint that the points were ignored. The same thing happens within the filter's own grid when SetPointF2 is used directly: it sets edge flags but, as the comment on isClean admits, leaves isClean alone.

The flags also err in the other direction. Suppose Bool5 is on and (0, 2) is set to (0.1, 0.5) and then back to (0, 0.5). The grid is the identity again, yet isClean is false and borders[0] is true. Apply pads the source, resamples the whole image and leaves the left column as the resampler produced it. Nothing short of InitPoints lowers a flag, so one exploratory drag affects every later result. MeshWarpControl calls SetPointF with positions derived from the mouse, so moving a point out and back is an ordinary thing for a user to do.

Animation frames have the same trouble. The comment there says index 0 gives the identity, but once the filter has been edited that frame still goes through a full warp, because the flags belong to the final grid and not to the blended one. The first frame of a sequence ought to be the source itself, not a resampling of it.

The cause is that two facts which follow from the points are stored separately from them and have to be kept in step by every writer. I could patch the writers: clear isClean in SetPointF2, and recheck the edge each time a point is set. That would still miss writes made through the Points array, which callers hold directly, and it could never cover a grid passed in as an argument. Deriving both facts inside Apply removes the need to keep anything in step.

So I add a private FindMovedPoints that lays out an identity grid with InitPoints2 for the current Int1 and Int2, compares it with the active block of the given points, and reports whether anything differs. As it goes it marks the edges on which a differing point lies, in the order borders has today: left, right, top, bottom. Apply owns the small array for the duration of one call, so one frame cannot influence the next.

I compare exactly and not with a tolerance. The reference grid comes from the same method that produces a reset grid, and both sides are stored floats when they are compared, so an untouched point matches bit for bit. A tolerance would have to be chosen against an image size the grid does not know, and it could swallow a small deliberate move. If a point is off by a rounding error, the result is merely a full warp, which is the safe side. A NaN coordinate compares unequal too, so it counts as moved.

What counts as a moved edge otherwise stays as it is. A left-edge point that slides along its edge, say (0, 2) going to (0, 0.4), sets borders[0] today and differs from (0, 0.5) under the new comparison, so the left edge is still treated as moved. A corner that snaps back when Bool5 is false sets no flag today because of the early return; it now equals its identity position and marks nothing. With that, the returns in the corner cases have nothing left to skip, and I drop them along with the flag lines below.

Invalidate is the one piece of state I keep. It is public, and its stated purpose is to force the warp with every edge treated as moved, whatever the points look like. Other code probably relies on that after replacing the grid. I reduce it to a single forceWarp field, which FindMovedPoints checks first, marking all four edges and returning true. InitPoints clears it, just as it resets isClean and borders now. That means an identity grid after Invalidate is still padded and resampled, including frame 0.

The restore step then has to work from the array Apply holds. Today it tests all four flags at every pixel of the image, although only the outermost row and column on each side can qualify. Since the edges are now known per call, I let each unmoved edge copy its own line through a small CopyEdge helper. It steps down a column by the image's stride or along a row by 4 bytes. The pixels written are the same: a corner shared by a moved and an unmoved edge is still restored, because the unmoved edge's line includes it. Each image now uses its own stride, where the present loop applies the source's offset to both.

In the first example the result becomes this: FindMovedPoints finds (2, 2) at (0.6, 0.5) against (0.5, 0.5), returns true and marks no edge. Apply warps without padding and then copies all four border lines from the source. In the second, with (0, 2) back at (0, 0.5), it finds no difference and returns the plain copy. If (1, 1) has also been moved, the image is warped but the left column comes back from the source, where today it would not.

One case needs a look at the callers. If Int1 or Int2 changes and InitPoints is not called, the active block covers points that were never laid out for that size. Today an untouched filter hides this behind the plain copy; under the new comparison those points count as moved. As soon as any point is set, the present code uses that same block anyway, so callers probably reset the grid on a size change already, but that still has to be checked. The extra cost of the comparison is one pass over the grid points per Apply, which is tiny beside a map built for every pixel.

Tests should pin both directions. A fresh filter given a foreign grid with one moved inner point must differ from the source inside and match it on all four borders. A grid whose edge point has gone out and back must give an exact copy. With frameCount 5, index 0 must equal the source pixel for pixel even when the filter's own grid is warped. Moving (2, 2) through SetPointF2 alone must take effect.

Two more tests guard what must not drift. After Invalidate on an identity grid, Apply must still take the padded route with no edge restored, and after InitPoints it must return to the plain copy. For the restore step, a grid with only the left edge moved should show the top, bottom and right lines equal to the source, including the two left corner pixels, and it is worth running on an image one pixel wide or high, where two edges share the same line.

@@ -1,12 +1,12 @@
 /*
  * Warps an image through an editable grid of control points. The points are stored in unit
  * coordinates (0..1), with (i, j) indexing column and row. The setters keep the grid in line with
- * the symmetry and Bool5 options, and they record in borders which image edges have been touched;
- * isClean lets Apply skip the work while the grid is still the identity layout. Apply turns each
- * grid row and column into a smooth curve through GetSpline. For every destination pixel it finds
- * the surrounding curves and interpolates linearly back into the undeformed grid, building a
- * source-coordinate map that Deform.OffsetFilterAntiAlias resamples. Edges that were not touched
- * are then copied back from the source.
+ * the symmetry and Bool5 options. Apply compares the grid it is given with the identity layout:
+ * if nothing has moved it returns a copy, otherwise it notes which image edges have moved points.
+ * It turns each grid row and column into a smooth curve through GetSpline. For every destination
+ * pixel it finds the surrounding curves and interpolates linearly back into the undeformed grid,
+ * building a source-coordinate map that Deform.OffsetFilterAntiAlias resamples. Edges without
+ * moved points are then copied back from the source.
  */
 using System;
 using System.Drawing;
@@ -57,17 +57,10 @@
         #region Init
 
         /// <summary>
-        /// True while the grid is the identity layout, in which case Apply returns a plain copy.
-        /// InitPoints sets it, and SetPointF and Invalidate clear it; SetPointF2 on its own leaves
-        /// it unchanged.
+        /// Set by Invalidate and cleared by InitPoints. While it is set, Apply runs the full warp
+        /// whatever the grid looks like and treats every image edge as moved.
         /// </summary>
-        bool isClean = true;
-        /// <summary>
-        /// One flag per image edge: 0 is the left column (i == 0), 1 the right column, 2 the top
-        /// row (j == 0) and 3 the bottom row. A set flag makes Apply pad the source by one pixel,
-        /// and a clear flag makes Apply copy that edge back from the source.
-        /// </summary>
-        bool[] borders = new bool[4];
+        bool forceWarp = false;
 
         public MeshWarp()
         {
@@ -82,10 +75,9 @@
         private void InitPoints(PointF[,] points, int len0, int len1)
         {
             InitPoints2(points, len0, len1);
-            // Resetting the grid also clears the edge flags, so every edge is restored after the
-            // next warp.
-            isClean = true;
-            borders[0] = borders[1] = borders[2] = borders[3] = false;
+            // Resetting the grid also ends the effect of Invalidate, so Apply goes by the points
+            // again.
+            forceWarp = false;
         }
 
         private void InitPoints2(PointF[,] points, int len0, int len1)
@@ -106,10 +98,47 @@
 
         public void Invalidate()
         {
-            // Forces a full warp on the next Apply with every edge treated as moved, so the source
-            // is padded and no edge pixels are copied back.
-            isClean = false;
-            borders[0] = borders[1] = borders[2] = borders[3] = true;
+            // Forces a full warp on every Apply until the grid is reset, with every edge treated
+            // as moved, so the source is padded and no edge pixels are copied back.
+            forceWarp = true;
+        }
+
+        /// <summary>
+        /// Compares the active Int1 by Int2 block of points with the identity layout and returns
+        /// true if any point is off its identity position. movedEdges receives one flag per image
+        /// edge that has such a point: 0 is the left column (i == 0), 1 the right column, 2 the
+        /// top row (j == 0) and 3 the bottom row. After Invalidate everything counts as moved.
+        /// </summary>
+        private bool FindMovedPoints(PointF[,] points, bool[] movedEdges)
+        {
+            if (forceWarp)
+            {
+                movedEdges[0] = movedEdges[1] = movedEdges[2] = movedEdges[3] = true;
+                return true;
+            }
+
+            int xPoints = info.Int1;
+            int yPoints = info.Int2;
+            // The reference comes from the same code as a reset grid, so untouched points match
+            // exactly and no tolerance is needed.
+            PointF[,] identity = new PointF[xPoints, yPoints];
+            InitPoints2(identity, xPoints, yPoints);
+            bool moved = false;
+
+            for (int i = 0; i < xPoints; i++)
+                for (int j = 0; j < yPoints; j++)
+                {
+                    if (points[i, j] == identity[i, j]) continue;
+
+                    moved = true;
+                    // A corner lies on two edges and marks both.
+                    if (i == 0) movedEdges[0] = true;
+                    if (i == xPoints - 1) movedEdges[1] = true;
+                    if (j == 0) movedEdges[2] = true;
+                    if (j == yPoints - 1) movedEdges[3] = true;
+                }
+
+            return moved;
         }
 
         public PointF[,] Points
@@ -139,8 +168,6 @@
                 if (i1 != i || j1 != j)
                     SetPointF2(i1, j1, 1 - x, 1 - y);
             }
-
-            isClean = false;
         }
 
         public void SetPointF2(int i, int j, float x, float y)
@@ -153,13 +180,13 @@
 
             // When Bool5 is false, corners snap to their unit-square positions and edge points
             // keep only the coordinate along their edge; for example (0, 2) given (0.1, 0.4) is
-            // stored as (0, 0.4). The corner cases return early, so they set no edge flag below.
+            // stored as (0, 0.4).
             if (!info.Bool5)
             {
-                if (i == 0 && j == 0) { info.points[i, j] = new PointF(0, 0); return; }
-                else if (i == 0 && j == yPoints - 1) { info.points[i, j] = new PointF(0, 1); return; }
-                else if (i == xPoints - 1 && j == 0) { info.points[i, j] = new PointF(1, 0); return; }
-                else if (i == xPoints - 1 && j == yPoints - 1) { info.points[i, j] = new PointF(1, 1); return; }
+                if (i == 0 && j == 0) info.points[i, j] = new PointF(0, 0);
+                else if (i == 0 && j == yPoints - 1) info.points[i, j] = new PointF(0, 1);
+                else if (i == xPoints - 1 && j == 0) info.points[i, j] = new PointF(1, 0);
+                else if (i == xPoints - 1 && j == yPoints - 1) info.points[i, j] = new PointF(1, 1);
                 else if (i == 0) info.points[i, j] = new PointF(0f, y);
                 else if (i == xPoints - 1) info.points[i, j] = new PointF(1f, y);
                 else if (j == 0) info.points[i, j] = new PointF(x, 0f);
@@ -168,13 +195,6 @@
             }
             else
                 info.points[i, j] = new PointF(x, y);
-
-            // Records which image edges this point lies on, for padding and border restore in
-            // Apply.
-            if (i == 0) borders[0] = true;
-            if (i == xPoints - 1) borders[1] = true;
-            if (j == 0) borders[2] = true;
-            if (j == yPoints - 1) borders[3] = true;
         }
 
         public void FixatePoints()
@@ -269,7 +289,8 @@
             // Builds one animation frame by blending each point from the identity grid toward the
             // current grid by index / (frameCount - 1). Index 0 gives the identity, index
             // frameCount - 1 the full warp, and with frameCount 5, index 2 lands halfway; the
-            // arithmetic is float, not integer, division.
+            // arithmetic is float, not integer, division. Apply judges the blended points, so the
+            // frame at index 0 is a plain copy unless Invalidate is in force.
             int xPoints = info.Int1;
             int yPoints = info.Int2;
             PointF[,] points1 = new PointF[xPoints, yPoints];
@@ -287,19 +308,41 @@
             return Apply(srcImg, points);
         }
 
+        /// <summary>
+        /// Copies a line of count 32bpp pixels between two locked images, starting at column x and
+        /// row y. The line runs down the column if vertical is set, otherwise along the row.
+        /// </summary>
+        private static unsafe void CopyEdge(BitmapData srcData, BitmapData dstData, int x, int y, bool vertical, int count)
+        {
+            int step0 = vertical ? srcData.Stride : 4;
+            int step1 = vertical ? dstData.Stride : 4;
+            byte* pixel0 = (byte*)srcData.Scan0.ToPointer() + y * srcData.Stride + x * 4;
+            byte* pixel1 = (byte*)dstData.Scan0.ToPointer() + y * dstData.Stride + x * 4;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // One int covers all four channels of the pixel.
+                *(int*)pixel1 = *(int*)pixel0;
+                pixel0 += step0;
+                pixel1 += step1;
+            }
+        }
+
         public unsafe Bitmap Apply(Bitmap srcImg, PointF[,] points)
         {
-            // An identity grid needs no warp, so a copy of the source is returned.
-            if (isClean) return srcImg.Clone() as Bitmap;
+            // An identity grid needs no warp, so a copy of the source is returned. The decision
+            // rests on the points passed in, which need not be the filter's own.
+            bool[] movedEdges = new bool[4];
+            if (!FindMovedPoints(points, movedEdges)) return srcImg.Clone() as Bitmap;
 
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap srcImage = null;
 
-            // When any edge point was set, the source is drawn onto an image one pixel larger on
+            // When any edge point has moved, the source is drawn onto an image one pixel larger on
             // each side, created with Color1 unless Bool1 is set. Pixels mapped past the edge then
             // sample this padding, and the result is cropped back afterwards.
-            if (borders[0] || borders[1] || borders[2] || borders[3])
+            if (movedEdges[0] || movedEdges[1] || movedEdges[2] || movedEdges[3])
             {
                 srcImage = info.Bool1 ? MyImage.NewImage(srcImg, srcImg.Width + 2, srcImg.Height + 2) : MyImage.NewImage(srcImg, srcImg.Width + 2, srcImg.Height + 2, info.Color1);
                 Graphics g1 = Graphics.FromImage(srcImage);
@@ -422,47 +465,23 @@
             }
 
             // Restore border
-            if (!borders[0] || !borders[1] || !borders[2] || !borders[3])
-            {
-                // Runs when at least one edge is untouched. For each such edge, the outermost row
-                // or column of the result is overwritten with the source's pixels.
+            if (!movedEdges[0] || !movedEdges[1] || !movedEdges[2] || !movedEdges[3])
+            {
+                // Runs when at least one edge has no moved point. For each such edge, the outermost
+                // row or column of the result is overwritten with the source's pixels.
                 int w = srcImg.Width;
                 int h = srcImg.Height;
                 // Both images are locked as 32bpp ARGB at the same size, so each pixel is 4 bytes
-                // and offset skips the row padding in each.
+                // and CopyEdge can address the same line in each.
                 BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                int offset = srcData.Stride - w * 4;
-                byte* pixel0 = (byte*)srcData.Scan0.ToPointer();
-                byte* pixel1 = (byte*)dstData.Scan0.ToPointer();
-                
-                for (int i = 0; i < h; ++i)
-                {
-                    for (int j = 0; j < w; ++j)
-                    {
-                        // Here j is the column and i the row, matching borders 0/1 for left/right
-                        // and 2/3 for top/bottom.
-                        if ((!borders[0] && j == 0) || (!borders[1] && j == w - 1) || (!borders[2] && i == 0) || (!borders[3] && i == h - 1))
-                        {
-                            *(pixel1 + 3) = *(pixel0 + 3);
-                            *(pixel1 + 2) = *(pixel0 + 2);
-                            *(pixel1 + 1) = *(pixel0 + 1);
-                            *pixel1 = *pixel0;
-                        }
-                        // Advances one 4-byte pixel in both images, whether or not it was copied.
-                        ++pixel0;
-                        ++pixel0;
-                        ++pixel0;
-                        ++pixel0;
-                        ++pixel1;
-                        ++pixel1;
-                        ++pixel1;
-                        ++pixel1;
-                    }
-
-                    pixel0 += offset;
-                    pixel1 += offset;
-                }
+
+                // A corner pixel belongs to two edges and is restored if either has not moved.
+                if (!movedEdges[0]) CopyEdge(srcData, dstData, 0, 0, true, h);
+                if (!movedEdges[1]) CopyEdge(srcData, dstData, w - 1, 0, true, h);
+                if (!movedEdges[2]) CopyEdge(srcData, dstData, 0, 0, false, w);
+                if (!movedEdges[3]) CopyEdge(srcData, dstData, 0, h - 1, false, w);
+
                 dstImg.UnlockBits(dstData);
                 srcImg.UnlockBits(srcData);
             }
